The HF and flux auto-plot generators quietly leave out any calibration group whose stations all sit in a single layer other than layer 0. The results for those stations are loaded, but no plot, image or chart file appears and nothing says why. Both generators should plot and export every group, whichever layers its stations use. The two also carry separate copies of the same chart set-up, reload, station choice, layout and export steps, so each rule has to be corrected twice; those shared steps should live in one place. All other output, file names and messages must stay as they are.

The trouble starts where each generator picks the stations of a group. It counts the distinct layers among them. If there are two or more, it takes all the stations; otherwise it takes only those with Layer equal to 0. The next line skips the group when the resulting list is empty. The second branch is meant for a group that sits in one layer, but it quietly assumes that this layer is 0.

Take group 2 with two stations, both in Layer 3. The distinct count is 1, so the present code filters on Layer 0, gets an empty list and reaches `continue`. Nothing is plotted, laid out or exported for that group, and no message is set. If one of those stations moves to Layer 0, the count becomes 2 and both are taken, including the one still in Layer 3. So the layer 3 station is acceptable to the plotting step in one arrangement and dropped in the other, which I can't read as a deliberate rule.

Once I write the cases out, the layer test turns out to do only one thing. With several layers, all stations are chosen. With one layer that is 0, the filter on 0 also keeps all of them. With one layer that is not 0, the filter keeps none. The whole condition is therefore a long way of saying "every station of the group, unless they share a layer other than 0", and that exception is exactly the fault. The right rule is simply every station whose Group matches, with no look at layers.

For the example, the new rule gives both Layer 3 stations, and the group goes on to plotting under its own index. A group with three stations in Layer 0 gives the same three in the same order as before, because `Where` keeps list order in both versions. A group over layers 0 and 3 is unchanged too. The only input that gets a different answer is the one that used to come back empty.

I could replace the condition in both methods and stop there. But the reason the fault exists twice is that the flux generator repeats the HF one nearly line for line: the same chart axes, the same per-group chart creation, the same reload flags, the same layout fallback and the same export branches. A fix made in one copy and missed in the other would leave HF and flux disagreeing over which groups exist. So I want these steps in shared private helpers, with each generator keeping only what really differs.

I don't want to fold both generators into a single method. Flux calls `PlottingStationFX` and HF calls `PlottingStation`, they fill different lists on `TS_General`, and the checks around existing exports aren't written alike. One body would need a switch at each of those points and would be harder to follow than two short loops calling common steps. I also leave the statistics report that follows each loop where it is, because it has nothing to do with picking or exporting a group.

Chart set-up moves whole: the base date, both axes visible, day units and the "Time" title, with the form's chart handed back to the generator. In the HF method there is also a second test for an empty group list straight after the form is created. The same test has already returned just above it and nothing in between touches the list, so it can go without any effect.

For the per-group charts I have the helper build one chart and let each generator add it to its own list. Passing the list in would tie the helper to the declared type of `CalHF` and `CalFX`, and gain only a shorter loop. The watermark hook stays conditional on the parent being `frmMain`, and `UpdateSize` and `ShowBox` are still false. Every group still gets a slot, so the index used when the layout is applied keeps pointing at the right chart.

The reload flags keep their meaning. With `isReload` true, both flags on every station become false; with it false, each keeps its own value. A station with its model loaded but its data not loaded stays that way on a normal run. The helper still goes over the complete `CalHF` or `CalFlux` collection, not just the entries the generator goes on to plot, because that is what happens today.

The layout choice differs only in a default name and a slot, so those become arguments. HF keeps `CalibrationHF.eelyt` and slot 3; flux keeps `EEMainWindow_Output.eelyt` and slot 4. The flux default has a name I wouldn't have expected, but changing it could stop a saved layout from being picked up, so it isn't mine to tidy. With `isUseLayout` off the result is still an empty string and the output folder isn't touched by this step. With it on, the recommended file still wins only if it exists.

Export needs more care because `imgFilename` is carried around. Plotting sets it through `ref`, the export branches overwrite it, and the next group starts with whatever was left. I pass it by `ref` into the shared export step so that the carry-over remains. For instance, `G1.png` is used for the image and then becomes `G1.graf` for the chart file. In the per-station branch, a `FileImage` of `St1.bmp` leads to `St1.png`, and the last station's name is what remains. The message texts and the order of the two exports are the same as well.

I keep the empty-list guard after the station choice. With the new rule a group taken from the same stations should always find at least one, so the guard probably never fires, but the loading step runs in between and I'd rather not rely on it leaving group numbers alone. The cost is a single comparison, and without it the code below would index an empty list.

What a user notices is extra output: groups that were missing now have plots, and image and chart files when those options are on. The callers in the main form and the auto-generate dialog pass the same arguments and need no change, since both public signatures stay. One thing still has to be checked: that plotting doesn't assume the first station is in Layer 0. Mixed groups already hand it stations from other layers, so I expect it to cope, but a group made only of such stations is new to it.

A test should pin the station choice first: a group all in Layer 3 yields all its stations, a group all in Layer 0 and a mixed group yield what they did before, and stations of another group never leak in. Then, for HF and flux alike, a run with one ordinary group and one Layer 3 group should write files for both. It is also worth fixing the layout result for the three cases of layouts off, recommended file present and recommended file missing, and the last name left after a per-station export.

@@ -45,14 +45,7 @@
             if (calibrationGroup.Count < 1) return;
 
             frmPlotCalibTS plt = new(parent, m_model, m_model.Manager) { LayoutFile = @"Calibration_HF.eelyt", Calitype = EFDC.ComparisonType.HF, LayoutFilter = "Calibration HF (*.eelyt)|*.eelyt|eeLayout (*.eelyt)|*.eelyt" };
-            if (calibrationGroup.Count < 1) return;
-            EFDCChart chrt = plt.EFDC_Chart;
-            chrt.DateBase = m_model.Timing.DateBase;
-
-            ChartAxis ax = chrt.PrimaryXAxis(), ay = chrt.PrimaryYAxis();
-            ax.Visible = true; ay.Visible = true;
-            ax.Units = new Units[] { new UnitTimeDay(), new UnitTimeDay() };
-            ax.Title.Text = "Time";
+            EFDCChart chrt = AutoPlot_SetupChart(plt, m_model);
 
             m_diag.Text = "Generating Daily Exposure Graphics...";
 
@@ -75,17 +68,9 @@
             TS_General.CalHF = [];
             //generate the charts
             for (int i = 0; i < calibrationGroup.Count; i++)
-            {
-                var graph = new EFDCChart() { UpdateSize = false };
-                // The watermark is drawn only when the parent window is frmMain.
-                if (parent is frmMain main) graph.PrePaint += main.DrawWaterMark;
-                graph.ShowBox = false;
-                TS_General.CalHF.Add(graph);
-            }
-
-            // With isReload both flags end up false, so CalibrationLoadModel re-reads everything.
-            // Otherwise each flag keeps its own old value.
-            foreach (var cal in m_model.CalHF) { cal.IsModelLoaded = !isReload && cal.IsModelLoaded; cal.IsDataLoaded = !isReload && cal.IsDataLoaded; }
+                TS_General.CalHF.Add(AutoPlot_NewGroupChart(parent));
+
+            AutoPlot_ResetLoaded(m_model.CalHF, isReload);
 
             // Results are loaded once for every HF station over TBegin to TEnd before any group is
             // plotted, and this uses the same CalitypeID filter that built the group list.
@@ -97,13 +82,7 @@
                 // Each group value is matched as it is. The label below shows it, and 1 for a
                 // group of 0 or less.
                 int sgroup = calibrationGroup[i];
-                // If a group's stations span two or more layers, all of them are plotted;
-                // otherwise only Layer 0 stations are plotted. A group whose stations all sit in
-                // Layer 3 therefore gets an empty list and is skipped.
-                if (calitems.Where(a => a.Group == sgroup).Select(a => a.Layer).Distinct().ToList().Count > 1)
-                    cals = calitems.Where(x => x.Group == sgroup).ToList();
-                else
-                    cals = calitems.Where(x => x.Group == sgroup && x.Layer == 0).ToList();
+                cals = AutoPlot_GroupStations(calitems, sgroup);
                 // An empty group is skipped, so later groups, the summary export and m_diag.Done
                 // still run.
                 if (cals == null || cals.Count == 0) continue;
@@ -126,53 +105,14 @@
                 // not applied and that text goes in as given.
                 btext = string.Format("RValue: {0:#.000}  Group: {1:#0}", "@@@@", Math.Max(sgroup, 1));
 
-                string lfile = "";
-
-                // The default layout is CalibrationHF.eelyt in the Output folder, but
-                // cali.LayoutFile[3] is used instead whenever that file exists.
-                if (cali.isUseLayout)
-                {
-                    lfile = Path.Combine(EFDC.FolderEE.CheckFolder(m_model.WorkPath, "Output"), "CalibrationHF.eelyt");
-                    string recommendedLayout = cali.LayoutFile[3];
-                    lfile = File.Exists(recommendedLayout) ? recommendedLayout : lfile;
-                }
+                string lfile = AutoPlot_LayoutFile(m_model, cali, "CalibrationHF.eelyt", 3);
 
                 plt.UpdateAxis();
                 UpdateLayoutTS(plt, m_model, chrt, TS_General.CalHF, lfile, btext, i, m_diag);
 
                 plt.UpdateSeriesAxis();
 
-                if (isGen[0])
-                {
-                    plt.ExportGraphic(Path.Combine(FilePath[0], imgFilename), false);
-                    m_diag.Text = String.Format("Exported image file: {0}!", imgFilename);
-                }
-
-                if (isGen[1])
-                {
-                    // With isGen[5], each station writes its own series under its image name with
-                    // the extension changed, so "St1.bmp" becomes "St1.png". Otherwise the whole
-                    // chart goes to one file, so "G1.png" becomes "G1.graf". Either way
-                    // imgFilename keeps the last name written.
-                    if (isGen[5])
-                    {
-                        for (int j = 0; j < cals.Count; j++)
-                        {
-                            EFDC.Station cal = cals[j];
-                            imgFilename = Path.ChangeExtension(cal.FileImage, ".png");
-                            m_diag.Text = m_diag.Prefix + String.Format("Exported image file: {0} of {1} {2}", j + 1, cals.Count, imgFilename);
-                            cal.ExportCalibrationTimeSeries(Path.Combine(FilePath[1], imgFilename));
-                        }
-
-                    }
-                    else
-                    {
-                        imgFilename = Path.GetFileNameWithoutExtension(imgFilename) + ".graf";
-
-                        plt.ExportToFile(Path.Combine(FilePath[1], imgFilename));
-                        m_diag.Text = string.Format("Exported image file: {0}", imgFilename);
-                    }
-                }
+                AutoPlot_ExportGroup(plt, cals, isGen, FilePath, ref imgFilename, m_diag);
 
             }
             if (isGen[3])
@@ -201,6 +141,108 @@
         }
 
         /// <summary>
+        /// Gives the chart of the plot form the model's base date and visible axes, with time in
+        /// days along x, and returns it. All groups of one run are plotted on this chart.
+        /// </summary>
+        private static EFDCChart AutoPlot_SetupChart(frmPlotCalibTS plt, EFDC.Model m_model)
+        {
+            EFDCChart chrt = plt.EFDC_Chart;
+            chrt.DateBase = m_model.Timing.DateBase;
+
+            ChartAxis ax = chrt.PrimaryXAxis(), ay = chrt.PrimaryYAxis();
+            ax.Visible = true; ay.Visible = true;
+            ax.Units = new Units[] { new UnitTimeDay(), new UnitTimeDay() };
+            ax.Title.Text = "Time";
+
+            return chrt;
+        }
+
+        /// <summary>
+        /// Creates the chart that fills one group's slot in the TS_General list.
+        /// </summary>
+        private static EFDCChart AutoPlot_NewGroupChart(Form parent)
+        {
+            var graph = new EFDCChart() { UpdateSize = false };
+            // The watermark is drawn only when the parent window is frmMain.
+            if (parent is frmMain main) graph.PrePaint += main.DrawWaterMark;
+            graph.ShowBox = false;
+            return graph;
+        }
+
+        /// <summary>
+        /// With isReload both flags end up false, so CalibrationLoadModel re-reads everything.
+        /// Otherwise each flag keeps its own old value.
+        /// </summary>
+        private static void AutoPlot_ResetLoaded(IEnumerable<EFDC.Station> stations, bool isReload)
+        {
+            foreach (var cal in stations)
+            {
+                cal.IsModelLoaded = !isReload && cal.IsModelLoaded;
+                cal.IsDataLoaded = !isReload && cal.IsDataLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns every station of the group in list order, whatever layers they sit in. A group
+        /// that lies wholly in Layer 3 is plotted just like one in Layer 0.
+        /// </summary>
+        private static List<EFDC.Station> AutoPlot_GroupStations(List<EFDC.Station> calitems, int sgroup)
+        {
+            return calitems.Where(x => x.Group == sgroup).ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty string when layouts are switched off. Otherwise cali.LayoutFile[slot]
+        /// is used if that file exists, and defaultName in the Output folder if it does not.
+        /// </summary>
+        private static string AutoPlot_LayoutFile(EFDC.Model m_model, EFDC.Calibration cali, string defaultName, int slot)
+        {
+            if (!cali.isUseLayout) return "";
+
+            string lfile = Path.Combine(EFDC.FolderEE.CheckFolder(m_model.WorkPath, "Output"), defaultName);
+            string recommendedLayout = cali.LayoutFile[slot];
+            return File.Exists(recommendedLayout) ? recommendedLayout : lfile;
+        }
+
+        /// <summary>
+        /// Writes the files of the group that is now on the plot form: the image with isGen[0],
+        /// and the chart or station files with isGen[1]. imgFilename comes in as the group's image
+        /// name and keeps the last name written.
+        /// </summary>
+        private static void AutoPlot_ExportGroup(frmPlotCalibTS plt, List<EFDC.Station> cals, bool[] isGen,
+                            string[] FilePath, ref string imgFilename, EFDC.IODiagnostic m_diag)
+        {
+            if (isGen[0])
+            {
+                plt.ExportGraphic(Path.Combine(FilePath[0], imgFilename), false);
+                m_diag.Text = String.Format("Exported image file: {0}!", imgFilename);
+            }
+
+            if (!isGen[1]) return;
+
+            // With isGen[5], each station writes its own series under its image name with the
+            // extension changed, so "St1.bmp" becomes "St1.png". Otherwise the whole chart goes to
+            // one file, so "G1.png" becomes "G1.graf".
+            if (isGen[5])
+            {
+                for (int j = 0; j < cals.Count; j++)
+                {
+                    EFDC.Station cal = cals[j];
+                    imgFilename = Path.ChangeExtension(cal.FileImage, ".png");
+                    m_diag.Text = m_diag.Prefix + String.Format("Exported image file: {0} of {1} {2}", j + 1, cals.Count, imgFilename);
+                    cal.ExportCalibrationTimeSeries(Path.Combine(FilePath[1], imgFilename));
+                }
+            }
+            else
+            {
+                imgFilename = Path.GetFileNameWithoutExtension(imgFilename) + ".graf";
+
+                plt.ExportToFile(Path.Combine(FilePath[1], imgFilename));
+                m_diag.Text = string.Format("Exported image file: {0}", imgFilename);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when isLocation and LoadData are both set, the stored LASTWORKPATH is
         /// an existing directory, and the manager finds a model there that differs from m_model;
         /// m_model is then replaced through ref. A null manager is filled from m_model.Manager, and
@@ -238,13 +280,7 @@
 
             frmPlotCalibTS plt = new(parent, m_model, m_model.Manager) { LayoutFile = @"Calibration_Flux.eelyt", Calitype = EFDC.ComparisonType.FX, LayoutFilter = "Calibration Flux (*.eelyt)|*.eelyt|eeLayout (*.eelyt)|*.eelyt" };
 
-            EFDCChart chrt = plt.EFDC_Chart;
-            chrt.DateBase = m_model.Timing.DateBase;
-
-            ChartAxis ax = chrt.PrimaryXAxis(), ay = chrt.PrimaryYAxis();
-            ax.Visible = true; ay.Visible = true;
-            ax.Units = new Units[] { new UnitTimeDay(), new UnitTimeDay() };
-            ax.Title.Text = "Time";
+            EFDCChart chrt = AutoPlot_SetupChart(plt, m_model);
 
             m_diag.Text = "Generating Daily Exposure Graphics...";
 
@@ -261,14 +297,9 @@
             TS_General.CalFX = [];
             //generate the charts
             for (int i = 0; i < calibrationGroup.Count; i++)
-            {
-                var graph = new EFDCChart() { UpdateSize = false };
-                if (parent is frmMain main) graph.PrePaint += main.DrawWaterMark;
-                graph.ShowBox = false;
-                TS_General.CalFX.Add(graph);
-            }
-
-            foreach (var cal in m_model.CalFlux) { cal.IsModelLoaded = !isReload && cal.IsModelLoaded; cal.IsDataLoaded = !isReload && cal.IsDataLoaded; }
+                TS_General.CalFX.Add(AutoPlot_NewGroupChart(parent));
+
+            AutoPlot_ResetLoaded(m_model.CalFlux, isReload);
 
             var calitems = m_model.CalFlux.Where(a => a.CalitypeID == 5).ToList();
             cali.CalibrationLoadModel(m_model, calitems, m_diag, EFDC.ComparisonType.FX, m_model.Calibration.TBegin, m_model.Calibration.TEnd);
@@ -281,10 +312,7 @@
                 if (Utilities.AskToESC("Abort the generating calibration flux plot?") || Utilities.isEscape) break;
 
                 int sgroup = calibrationGroup[i];
-                if (calitems.Where(a => a.Group == sgroup).Select(a => a.Layer).Distinct().ToList().Count > 1)
-                    cals = calitems.Where(x => x.Group == sgroup).ToList();
-                else
-                    cals = calitems.Where(x => x.Group == sgroup && x.Layer == 0).ToList();
+                cals = AutoPlot_GroupStations(calitems, sgroup);
                 // As in the HF path, an empty group is skipped.
                 if (cals == null || cals.Count == 0) continue;
 
@@ -306,49 +334,14 @@
                 // Only the second argument appears in the text, so group -2 shows as "Group: 1".
                 btext = string.Format("Group: {1:#0}", "@@@@", Math.Max(sgroup, 1));
 
-                string lfile = "";
-
-                if (cali.isUseLayout)
-                {
-                    // The default layout here is EEMainWindow_Output.eelyt in Output, replaced by
-                    // cali.LayoutFile[4] when that file exists.
-                    lfile = Path.Combine(EFDC.FolderEE.CheckFolder(m_model.WorkPath, @"Output"), "EEMainWindow_Output.eelyt");
-                    string recommendedLayout = cali.LayoutFile[4];
-                    lfile = File.Exists(recommendedLayout) ? recommendedLayout : lfile;
-                }
+                string lfile = AutoPlot_LayoutFile(m_model, cali, "EEMainWindow_Output.eelyt", 4);
 
                 plt.UpdateAxis();
                 UpdateLayoutTS(plt, m_model, chrt, TS_General.CalFX, lfile, btext, i, m_diag);
 
                 plt.UpdateSeriesAxis();
 
-                if (isGen[0])
-                {
-                    plt.ExportGraphic(Path.Combine(FilePath[0], imgFilename), false);
-                    m_diag.Text = String.Format("Exported image file: {0}!", imgFilename);
-                }
-
-                if (isGen[1])
-                {
-                    if (isGen[5])
-                    {
-                        for (int j = 0; j < cals.Count; j++)
-                        {
-                            EFDC.Station cal = cals[j];
-                            imgFilename = Path.ChangeExtension(cal.FileImage, ".png");
-                            m_diag.Text = m_diag.Prefix + String.Format("Exported image file: {0} of {1} {2}", j + 1, cals.Count, imgFilename);
-                            cal.ExportCalibrationTimeSeries(Path.Combine(FilePath[1], imgFilename));
-                        }
-
-                    }
-                    else
-                    {
-                        imgFilename = Path.GetFileNameWithoutExtension(imgFilename) + ".graf";
-
-                        plt.ExportToFile(Path.Combine(FilePath[1], imgFilename));
-                        m_diag.Text = string.Format("Exported image file: {0}", imgFilename);
-                    }
-                }
+                AutoPlot_ExportGroup(plt, cals, isGen, FilePath, ref imgFilename, m_diag);
 
             }
 
